Once a target on a report card has been removed with RemoveTarget, there is no proper way to bring back just that one. Setting its Status by hand leaves its old priority clashing with the target that moved up, and nothing remembers whether it had ever been saved.

Let callers bring a single deleted target back into its list. It should return to its old place, or to the end if that place no longer exists, with the live targets below it moving down and being saved. A target that was New must be New again. Asking for one that isn't deleted, or isn't in the list, should change nothing and tell the caller so.

RemoveTarget does two things: each live target ranked below the removed one moves up a place, and the removed one has its status set to Deleted. Nothing reverses that pair for a single target. The Status property is a plain setter, so a caller can write Updated over Deleted, but that reverses only the second half and leaves the ranking as the removal made it.

An example shows the trouble. Take targets A, B and C at priorities 1, 2 and 3, all Unchanged, and remove B. C moves to 2 and becomes Updated, while B keeps the value 2 and becomes Deleted. If a caller now sets B.Status to Updated, B and C are both live at priority 2. With a proper restore, C goes back to 3, B is live at 2 with status Updated, and A stays at 1.

The status is the other gap. The setter overwrites the old value, so once a target is Deleted nobody can tell whether it was New or already saved. The two must come back differently, since the status is what tells the save whether a row is new. I let the setter note the previous status at the moment a target turns Deleted. It notes it only when the target is not Deleted already, so setting Deleted twice does not wipe out a remembered New. Coming back, a New target is New again and anything else becomes Updated. I choose Updated even for a target that was Unchanged, because its priority may differ from the stored one; at worst that saves a row whose values have not moved.

For the position I considered putting the restored target at the end. That is simpler, but the user would then have to walk it back up the list to undo a slip. The removed target still holds its old priority, so the place is already recorded and I can use it. Every live target at or below that place moves down one, and an Unchanged one becomes Updated, mirroring what the removal does in the other direction. The target being restored is still Deleted while that loop runs, so it does not shift itself.

The old place can be gone by then. With A, B and C again, remove C and then A: B is alone at 1 and C still holds 3. Restoring C at 3 would leave a hole at 2, so I cap its priority at one more than the highest live priority, which gives 2. With no live targets left, the cap is 1. I base the cap on the highest live priority and not on a count, so a list loaded with gaps in its numbers does not have a target pulled ahead of ones it used to follow.

Restoring several targets gives the original order back when they are restored in the reverse order of removal. In another order the priorities still do not clash, but the ranking can differ: remove A and then B, restore A and then B, and B ends up first because both were removed from place 1. I accept that, since a target remembers a place and not its neighbours. Bringing back a type that has since been added again is also allowed here; the existing uniqueness check over live targets probably reports it at validation, and a test should confirm that.

The list method has to own the operation, because only it can renumber. The status half sits on the target as an internal method, so callers outside the assembly cannot run it on its own, though the public Status setter still lets them revive a target without fixing the ranking. A target that is not Deleted or not in this list yields false and nothing is touched. One limit remains: ReportCardTemplate assigns a copied target's status through the setter, so a copied Deleted target remembers the status the copy had just before, not the source's. Whether anyone restores such copies still has to be checked.

Tests should pin down the middle removal and restore with A, B and C, including C being Updated at 3. They should also cover the capped case that gives 2, a New target passed straight to RemoveTarget coming back as New, and a false result with priorities untouched for a live target and for one from another list. Assigning any status other than Deleted behaves as it does today, and RemoveTarget itself keeps its behaviour.

@@ -20,6 +20,10 @@
 		/// the status column.
 		/// </summary>
 		EntityStatusEnum status = EntityStatusEnum.Unchanged;
+		/// <summary>
+		/// The status the target had when it was last marked Deleted.
+		/// </summary>
+		private EntityStatusEnum statusBeforeDelete = EntityStatusEnum.Unchanged;
 		private ValidationErrors errors= new ValidationErrors();
 
 		public EntityStatusEnum Status
@@ -30,6 +34,9 @@
 			}
 			set 
 			{
+				// Kept so that Restore can tell a target that was never saved from a saved one.
+				if (value == EntityStatusEnum.Deleted && status != EntityStatusEnum.Deleted)
+					statusBeforeDelete = status;
 				status = value;
 			}
 		}
@@ -246,6 +253,16 @@
 		{
 			AbstractAttribute.UndoChanges(this);
 			status=EntityStatusEnum.Unchanged;
+		}
+
+		/// <summary>
+		/// Makes a Deleted target live again: New if it was New before, otherwise Updated. It does
+		/// not touch priorities, so callers go through ReportCardTargets.RestoreTarget.
+		/// </summary>
+		internal void Restore()
+		{
+			if (status == EntityStatusEnum.Deleted)
+				status = (statusBeforeDelete == EntityStatusEnum.New)?EntityStatusEnum.New:EntityStatusEnum.Updated;
 		}
 
 		public void SetReadOnly(bool readOnly)
@@ -457,7 +474,8 @@
 		/// Each live target ranked below the removed one moves up one place, and an Unchanged one
 		/// becomes Updated so its new priority is saved. Removing priority 2 from 1, 2, 3 leaves 1
 		/// and 2, and the old 3 is now Updated. The removed target itself is not shifted, because
-		/// its priority is not greater than its own.
+		/// its priority is not greater than its own. It keeps that priority, which RestoreTarget
+		/// uses to put it back.
 		/// </summary>
 		public void RemoveTarget(ReportCardTarget target)
 		{
@@ -474,6 +492,36 @@
 			target.Status=EntityStatusEnum.Deleted;
 		}
 
+		/// <summary>
+		/// Brings a Deleted target back at its old priority, or after the last live target when
+		/// that place is gone. Live targets from that place on move down one. Returns false, and
+		/// changes nothing, when the target is not Deleted or not in this list.
+		/// </summary>
+		public bool RestoreTarget(ReportCardTarget target)
+		{
+			if (target.Status!=EntityStatusEnum.Deleted || !Value.Contains(target))
+				return false;
+
+			int lastPriority=0;
+			foreach(ReportCardTarget tmpTarget in Value)
+				if (tmpTarget.Status!=EntityStatusEnum.Deleted && tmpTarget.Priority>lastPriority)
+					lastPriority = tmpTarget.Priority;
+
+			if (target.Priority>lastPriority+1)
+				target.Priority = lastPriority+1;
+
+			// The target is still Deleted here, so it is not shifted itself.
+			foreach(ReportCardTarget tmpTarget in Value)
+				if (tmpTarget.Status!=EntityStatusEnum.Deleted && tmpTarget.Priority>=target.Priority)
+				{
+					tmpTarget.Priority++;
+					if (tmpTarget.Status== EntityStatusEnum.Unchanged)
+						tmpTarget.Status = EntityStatusEnum.Updated;
+				}
+			target.Restore();
+			return true;
+		}
+
 
 		/// <summary>
 		/// Hides the base Remove. It does the same renumbering as RemoveTarget, then drops the
